Damage popups never go away on their own. A popup stays on screen, unchanged, until every other popup in the set has also been used. Only then does the whole batch vanish at once. After a single hit the number can hang over the character indefinitely. After a burst of hits, the last one shown disappears almost immediately. Each popup should instead stay on screen for a set, adjustable time, drifting upward and fading as it goes, then return to the pool by itself and free its slot. The old batch behaviour should remain available by disabling the lifetime.

Today the manager keeps a fixed array of popup objects and a counter, PopUpText_OutOfQue_Count. ShowPopUpText takes the first inactive object, sets its text and color, spawns it through the pool, increments the counter and reparents it under this transform. Update does nothing except call ResetQue. ResetQue acts only when the counter equals PopUpText_Objects.Length. It then deactivates every active object, moves it back under PopUpText_Ref_Parent and sets the counter to 0.

The consequence is that a popup's time on screen depends on how many other hits follow it, not on how long it has been visible. Take four objects and a single fall that calls ShowPopUpText(12, Color.red). "-12" appears, the counter becomes 1, and 1 never equals 4, so the text stays until three more hits arrive. Now take four quick hits in one frame. The fourth raises the counter to 4, and on the very next Update all four vanish, including the one that was just shown. Neither case reads as a damage number.

The root cause is that the component has no notion of time per popup. It knows only how many slots are used. Any fix therefore needs per-object state recording when a popup appeared. I will keep three arrays indexed like PopUpText_Objects: the time it was shown, the color it was shown with, and the world position it had right after spawning and reparenting. Parallel arrays fit the existing index-based design, and they avoid adding a component to each popup object. That matters because those objects are configured in the scene and passed to the pool as plain GameObjects.

I considered keeping ResetQue as the only reset mechanism and just triggering it on a timer. That would still hide every popup together, so a popup shown a moment before the timer fires would be cut short. Expiry has to be individual. Each popup hides itself once Time.time minus its shown time reaches PopUpText_LifeTime, and only then is its slot freed by decrementing the counter. With expiry in place, the counter means "number of popups currently out" rather than "number shown since the last batch reset".

ResetQue and individual expiry cannot both run from Update. Suppose four popups are all alive at once under the new mode. The counter would equal the length, and ResetQue would wipe them all on the next frame, which is exactly the behaviour being removed. So Update will branch. When PopUpText_LifeTime is above zero it calls the new per-popup update and returns. Otherwise it calls ResetQue exactly as before. ResetQue itself stays untouched in body because it is public and may be called from elsewhere. I only mend its comment, since the claim that the next Update hides all four is now true only with the lifetime disabled. The comment in Update is rewritten for the same reason.

While a popup is alive, it moves upward by PopUpText_RiseSpeed times Time.deltaTime each frame. If PopUpText_FadeOut is set, its alpha becomes the stored color's alpha times one minus elapsed over lifetime. The stored color matters here: reading the current Text color back and scaling it again each frame would compound the fade. The defaults are a lifetime of 1 second, a rise of 30 units per second and fading on. That gives the intended look to components added in code with no configuration, which is how the example world scene creates one.

Take the same single hit under the new lines at default settings, shown at Time.time 2.0 with full red. At 2.5 its alpha is 0.5 and it has risen about 15 units. At the first Update where Time.time is 3.0 or later, it is deactivated, put back under PopUpText_Ref_Parent and the counter drops from 1 to 0. Now take four hits in one frame: all four appear, and each lasts its own second. A fifth hit during that second still finds no inactive object and shows nothing, just as today, and the comment saying so stays accurate.

Rising changes the object's position, and I do not want that drift to accumulate across reuses if the pool's spawn does not reposition the object. Expiry therefore restores the position recorded at show time before reparenting. I record that position after the SetParent call in ShowPopUpText. SetParent keeps world position, so the recorded value is where the popup actually appeared. I do not restore color on expiry, because ShowPopUpText assigns text and color again before every spawn.

An object may be active without having been shown through ShowPopUpText, for instance if something else activates it. Its recorded time would then be a default 0, so it would expire immediately and snap to the origin. To prevent that, the time array is filled with -1 when it is prepared, and the per-popup update skips any active object whose time is negative. Expiry resets the time to -1. Such untracked objects were never counted, so leaving them alone keeps the counter honest. The decrement is still guarded to stay at or above zero, in case ResetQue is called externally and zeroes the counter while tracked popups are alive. In that case ResetQue hides them, and the inactive check skips them afterwards.

The arrays are prepared in Start after pooling. The preparation also runs at the top of ShowPopUpText and of the per-popup update, and it reallocates whenever its length no longer matches PopUpText_Objects. That covers ShowPopUpText being called before this component's Start has run, which can happen when another component on the character reacts to damage early, and it covers the array being reassigned in the inspector. When the lengths already match, the check is a single comparison and returns.

ShowPopUpText has to switch from foreach to an indexed for loop so it can write into the parallel arrays. The first-inactive-wins order and the early return stay exactly as they are. The float and Color arguments that PlayerConditionManager passes are unchanged, and the text format with the leading minus is untouched. The new public fields are additions, so existing scene data keeps loading.

A test should pin down several things. With lifetime 1 and one call, the object is active before one second has passed and inactive after, with the counter back at 0. The alpha halfway through is half the original. The object's position after expiry equals its position at show time. With four objects shown at once, none is hidden before its own lifetime ends. With PopUpText_LifeTime set to 0, the old sequence holds: four shows followed by an Update hides all four, and fewer shows hide nothing.

The class summary about needing a PoolManager remains true, and HidePopUpText_Objects and Put_PopUpText_In_ObjectPool are not affected.

@@ -19,6 +19,21 @@
         public int PopUpText_OutOfQue_Count;
         public Transform PopUpText_Ref_Parent;
 
+        // Seconds a shown popup stays on screen before it hides itself and goes back to the
+        // pool. Zero or less keeps the batch behaviour: popups stay until the whole que is used.
+        public float PopUpText_LifeTime = 1f;
+
+        // Upward movement per second while a popup is on screen.
+        public float PopUpText_RiseSpeed = 30f;
+
+        // Fade the alpha of a popup towards zero over its lifetime.
+        public bool PopUpText_FadeOut = true;
+
+        // Per object, same index as PopUpText_Objects. A shown time below zero means untracked.
+        float[] PopUpText_ShownTime;
+        Color[] PopUpText_ShownColor;
+        Vector3[] PopUpText_ShownPosition;
+
 
         // Start is called before the first frame update
         void Start()
@@ -35,13 +50,23 @@
             HidePopUpText_Objects();
 
             Put_PopUpText_In_ObjectPool();
+
+            Prepare_PopUpText_Timers();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Checked every frame. Once every object has been shown, all active ones are hidden
-            // together and the count starts again.
+            if (PopUpText_LifeTime > 0f)
+            {
+                // Each shown popup rises, fades and hides itself once its own lifetime is over,
+                // freeing its place in the que right away.
+                UpdateShownPopUpText();
+                return;
+            }
+
+            // Lifetime disabled: checked every frame. Once every object has been shown, all
+            // active ones are hidden together and the count starts again.
             ResetQue();
         }
 
@@ -61,8 +86,12 @@
         {
             // Text and color are set before spawning. After spawning under PopUpText_Panel, the
             // object is moved under this transform, and SetParent keeps its world position.
-            foreach (var PopUpObject in PopUpText_Objects)
-            {
+            Prepare_PopUpText_Timers();
+
+            for (int i = 0; i < PopUpText_Objects.Length; i++)
+            {
+                var PopUpObject = PopUpText_Objects[i];
+
                 // The first inactive object is used. If all are active, nothing is shown and the
                 // count stays the same.
                 if (!PopUpObject.activeInHierarchy)
@@ -86,6 +115,11 @@
                     //component(script).
                     PopUpObject.transform.SetParent(transform);
 
+                    //Remember when, where and with which color it appeared, so it can rise, fade and expire on its own.
+                    PopUpText_ShownTime[i] = Time.time;
+                    PopUpText_ShownColor[i] = colorValue;
+                    PopUpText_ShownPosition[i] = PopUpObject.transform.position;
+
                     //Then end this method it executed succesfully!
                     return;
                 }
@@ -95,10 +129,86 @@
             return;
         }
 
+        // Moves, fades and expires the popups that are on screen. Update uses this only while
+        // PopUpText_LifeTime is above zero.
+        public void UpdateShownPopUpText()
+        {
+            Prepare_PopUpText_Timers();
+
+            for (int i = 0; i < PopUpText_Objects.Length; i++)
+            {
+                var PopUpObject = PopUpText_Objects[i];
+
+                //Inactive or never shown through ShowPopUpText, leave it alone.
+                if (!PopUpObject.activeInHierarchy || PopUpText_ShownTime[i] < 0f)
+                {
+                    continue;
+                }
+
+                float elapsed = Time.time - PopUpText_ShownTime[i];
+
+                if (elapsed >= PopUpText_LifeTime)
+                {
+                    Expire_PopUpText(i);
+                    continue;
+                }
+
+                PopUpObject.transform.position += Vector3.up * PopUpText_RiseSpeed * Time.deltaTime;
+
+                if (PopUpText_FadeOut)
+                {
+                    Color faded = PopUpText_ShownColor[i];
+                    faded.a *= 1f - (elapsed / PopUpText_LifeTime);
+                    PopUpObject.GetComponent<Text>().color = faded;
+                }
+            }
+
+            return;
+        }
+
+        // Hides a single popup, moves it back to where it appeared, puts it under
+        // PopUpText_Ref_Parent and frees its place in the que.
+        void Expire_PopUpText(int index)
+        {
+            var PopUpObject = PopUpText_Objects[index];
+
+            PopUpObject.SetActive(false);
+            PopUpObject.transform.position = PopUpText_ShownPosition[index];
+            PopUpObject.transform.SetParent(PopUpText_Ref_Parent);
+
+            PopUpText_ShownTime[index] = -1f;
+
+            if (PopUpText_OutOfQue_Count > 0)
+            {
+                PopUpText_OutOfQue_Count -= 1;
+            }
+
+            return;
+        }
+
+        // Keeps the per object arrays the same length as PopUpText_Objects.
+        void Prepare_PopUpText_Timers()
+        {
+            if (PopUpText_ShownTime != null && PopUpText_ShownTime.Length == PopUpText_Objects.Length)
+            {
+                return;
+            }
+
+            PopUpText_ShownTime = new float[PopUpText_Objects.Length];
+            PopUpText_ShownColor = new Color[PopUpText_Objects.Length];
+            PopUpText_ShownPosition = new Vector3[PopUpText_Objects.Length];
+
+            for (int i = 0; i < PopUpText_ShownTime.Length; i++)
+            {
+                PopUpText_ShownTime[i] = -1f;
+            }
+        }
+
         public void ResetQue()
         {
-            // With 4 objects, the fourth ShowPopUpText raises the count to 4, and the next Update
-            // hides all four. With no objects, 0 equals 0 every frame and nothing happens.
+            // Update calls this only while PopUpText_LifeTime is zero or less. With 4 objects, the
+            // fourth ShowPopUpText raises the count to 4, and the next Update hides all four.
+            // With no objects, 0 equals 0 every frame and nothing happens.
             if (PopUpText_OutOfQue_Count == PopUpText_Objects.Length)
             {
                 //Que has reached the limit thats the beginning, reset everything
